EnvironmentController repeats the same steps for making a map current and switching its object on in every path that selects a map. That rule should live in a single place so the paths cannot drift apart, with selection, events and return values unchanged.

Making a map current takes two steps: assign _currentMap, then call SetActive(true) on its gameObject. GetMapByIndex spells that pair out twice, for the test map and for the indexed map, and GetRandomMap spells it out three more times, for the test map, the random pick and the forced pick. The steps belong together, because CurrentMap should always be the map that is switched on. With five copies, anything later added to activation has to be repeated five times, and a missed copy would show up only in one selection mode.

I want a small private method that takes the Map, records it and activates it. I considered including HideAllMaps as well, since the GetRandomMap paths call it just before the pair. In GetMapByIndex, though, the hide is not next to either assignment, so folding it in would change when _maps[index] is read relative to the hiding, and a bad index would then fail at a different moment. Keeping the method to the two shared steps avoids that, and a short comment can say that hiding is left to the caller. The comparison with _currentMap also stays in GetRandomMap, as GetMapByIndex activates its map without such a check.

With the test map off, GetMapByIndex(1) now stores _maps[1].EnvironmentMap in _currentMap, activates it and returns it; afterwards it passes that same map to the helper and returns the same value. With _forceMapUse at 2 and the third map not yet current, GetRandomMap still hides everything, makes that map current and raises OnMapChanged with _maps[2]. If that map is already current, the block is skipped as before and only the event fires.

PhotonNetworkManager uses the result of GetMapByIndex and GameManager reads CurrentMap after GetRandomMap, so both signatures stay as they are. A test should pin down that, in each of the five paths, CurrentMap equals the returned map and its object is active, and that GetMapByIndex still raises no event.

@@ -83,16 +83,21 @@
             // With the test map enabled, the index is ignored and no OnMapChanged event is raised.
             if (TestMapEnabled && _testMap != null)
             {
-                _currentMap = _testMap.EnvironmentMap;
-                _currentMap.gameObject.SetActive(true);
+                ActivateMap(_testMap.EnvironmentMap);
 
                 return _testMap.EnvironmentMap;
             }
 
-            _currentMap = _maps[index].EnvironmentMap;
-            _currentMap.gameObject.SetActive(true);
+            ActivateMap(_maps[index].EnvironmentMap);
 
             return _maps[index].EnvironmentMap;
+        }
+
+        // Hiding the other maps is left to the caller.
+        private void ActivateMap(Map map)
+        {
+            _currentMap = map;
+            _currentMap.gameObject.SetActive(true);
         }
 
         public Map GetRandomMap()
@@ -101,8 +106,7 @@
             {
                 HideAllMaps();
 
-                _currentMap = _testMap.EnvironmentMap;
-                _currentMap.gameObject.SetActive(true);
+                ActivateMap(_testMap.EnvironmentMap);
 
                 OnMapChanged?.Invoke(_testMap);
 
@@ -121,8 +125,7 @@
                 {
                     HideAllMaps();
 
-                    _currentMap = _maps[index].EnvironmentMap;
-                    _currentMap.gameObject.SetActive(true);
+                    ActivateMap(_maps[index].EnvironmentMap);
                 }
             
                 OnMapChanged?.Invoke(_maps[index]);
@@ -135,8 +138,7 @@
                 {
                     HideAllMaps();
 
-                    _currentMap = _maps[_forceMapUse].EnvironmentMap;
-                    _currentMap.gameObject.SetActive(true);
+                    ActivateMap(_maps[_forceMapUse].EnvironmentMap);
                 }
 
                 OnMapChanged?.Invoke(_maps[_forceMapUse]);
